The Bands indicator marks a lookback period as rising whenever its smoothed range is no smaller than it was that many bars earlier. Growth of a tiny fraction of a percent therefore counts the same as a real expansion, and in quiet markets the strips and Total react to noise.

Let users set, through a `MinimumChange` property in percent, how much the range must have grown before a period counts as rising. Left alone, it must give today's results and name. Negative or NaN values should be refused, and the display name should show a minimum that is in force.

Each of the ten flags comes from one comparison: the period's percent change against a literal zero, giving 1 when it is at or above zero and 0 otherwise. The comment above the block says the flags drive both Total and the strip fills, so that single comparison decides everything a reader sees. It looks only at sign. There is no way to say that growth has to be of some size before it matters, and that is the gap I want to close.

The longest period shows it well. CV50 is the difference between EC50 and its value 30 bars back, divided by that earlier value, times 100. If EC50 is 2.01 now and was 2.00 then, CV50 is about 0.5 and A50 is 1. If EC50 is 2.4 now against 2.0, CV50 is about 20 and A50 is also 1. With a minimum of 5, the first case gives 0 and the second still gives 1. With the minimum left at zero, both give 1, exactly as they do today.

I put the minimum in the comparison itself and leave the percent changes alone. Subtracting the minimum from each CV series would produce the same flags, but the series would then no longer hold what their formula says. Another route would be to smooth Total further, yet that acts after the flags are already summed: it would soften the line and leave the strips flickering. Since the flags feed both outputs, changing the test keeps the line and the fills in agreement.

One value serves all ten periods. The changes are already percentages of each period's own earlier range, so they share a unit and one number can sensibly be compared with each of them. A longer lookback may well tend to show larger swings than a short one, and somebody could later want a separate minimum per period, but ten settings would be a lot to ask for a first option. I keep the comparison as at-or-above, because a default of zero must go on treating an unchanged range as rising.

The setting is a plain public property with a default of zero, and the parameterless constructor stays as it is, so whatever creates the indicator today keeps working without touching it. The scripting library probably has its own way to offer parameters in a chart dialog. I have not confirmed how that works, so I do not lean on it here; the property is usable from code straight away, and hooking it up to a dialog can be looked at separately.

Negative minimums need a decision. A value of -5 would let a range that shrank by 3 percent count as rising, which contradicts what the flag means. NaN is worse in a quiet way, because no comparison against it succeeds and I would expect every flag to drop to 0. The setter therefore refuses both with an out-of-range exception and keeps the earlier value. Writing the check as the negation of at-least-zero catches NaN as well, which a simple less-than-zero test would let through.

The display name is a fixed "Bands" today. Once two instances can differ in their minimum, identical names would make them impossible to tell apart, so a positive minimum appears in the name: 5 gives "Bands (min 5%)" and 2.5 gives "Bands (min 2.5%)". I format the number with the invariant culture so that the name does not vary with the machine's regional settings. At zero the name remains plain "Bands", in case something looks the indicator up by it.

Tests should pin the default first: flags at zero for growing, unchanged and shrinking ranges, plus the unchanged name. Then a change below the minimum, one above it, and one exactly on it; an EC50 of 2.5 against 2.0 gives exactly 25, so a minimum of 25 should still yield 1. Finally, setting -1 or NaN should throw and leave the previous value in place. The comment above the flags and the summary of the display name describe the old fixed behaviour, so both have to be reworded along with the code.

@@ -5,6 +5,7 @@
  * the flags into a 0–100 Total line with a three-bar average. It also maps each flag onto its own
  * ten-unit horizontal strip between fixed levels 0 and 100, so the ten periods show as stacked
  * fills. All series are built inside Run and returned together in one FormulaPackage.
+ * MinimumChange sets the percent growth a period needs before it counts as rising (default 0).
  */
 namespace VALLATRO.HK
 {
@@ -17,6 +18,26 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Chaikin_Volatility_3_Thru_30 : FormulaBase
     {
+        private double minimumChange = 0d;
+        /// <summary>
+        /// Smallest percent change of the smoothed range that marks a period as rising. Negative
+        /// values and NaN are rejected, so a shrinking range can never count as rising.
+        /// </summary>
+        public double MinimumChange
+        {
+            get
+            {
+                return this.minimumChange;
+            }
+            set
+            {
+                if (!(value >= 0d))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumChange must be zero or greater.");
+                }
+                this.minimumChange = value;
+            }
+        }
         public HK_Oracle_Bands_Chaikin_Volatility_3_Thru_30()
         {
         }
@@ -79,27 +100,27 @@
             EC50.Name = "EC50";
             FormulaData CV50 = (EC50 - REF(EC50, 30d)) / REF(EC50, 30d) * 100d;
             CV50.Name = "CV50";
-            // Each A flag is 1 when its CV is zero or positive, else 0, so an unchanged range
-            // counts as rising. These ten flags drive both Total and the strip fills.
-            FormulaData A5 = IF(CV5 >= 0d, 1d, 0d);
+            // Each A flag is 1 when its CV is at least MinimumChange, else 0. At the default of 0 an
+            // unchanged range counts as rising. These ten flags drive both Total and the strip fills.
+            FormulaData A5 = IF(CV5 >= this.minimumChange, 1d, 0d);
             A5.Name = "A5";
-            FormulaData A10 = IF(CV10 >= 0d, 1d, 0d);
+            FormulaData A10 = IF(CV10 >= this.minimumChange, 1d, 0d);
             A10.Name = "A10";
-            FormulaData A15 = IF(CV15 >= 0d, 1d, 0d);
+            FormulaData A15 = IF(CV15 >= this.minimumChange, 1d, 0d);
             A15.Name = "A15";
-            FormulaData A20 = IF(CV20 >= 0d, 1d, 0d);
+            FormulaData A20 = IF(CV20 >= this.minimumChange, 1d, 0d);
             A20.Name = "A20";
-            FormulaData A25 = IF(CV25 >= 0d, 1d, 0d);
+            FormulaData A25 = IF(CV25 >= this.minimumChange, 1d, 0d);
             A25.Name = "A25";
-            FormulaData A30 = IF(CV30 >= 0d, 1d, 0d);
+            FormulaData A30 = IF(CV30 >= this.minimumChange, 1d, 0d);
             A30.Name = "A30";
-            FormulaData A35 = IF(CV35 >= 0d, 1d, 0d);
+            FormulaData A35 = IF(CV35 >= this.minimumChange, 1d, 0d);
             A35.Name = "A35";
-            FormulaData A40 = IF(CV40 >= 0d, 1d, 0d);
+            FormulaData A40 = IF(CV40 >= this.minimumChange, 1d, 0d);
             A40.Name = "A40";
-            FormulaData A45 = IF(CV45 >= 0d, 1d, 0d);
+            FormulaData A45 = IF(CV45 >= this.minimumChange, 1d, 0d);
             A45.Name = "A45";
-            FormulaData A50 = IF(CV50 >= 0d, 1d, 0d);
+            FormulaData A50 = IF(CV50 >= this.minimumChange, 1d, 0d);
             A50.Name = "A50";
             // Fixed layout constants: the 0–110 span split into 11 equal parts gives the spacing
             // between the strip boundary levels.
@@ -349,12 +370,16 @@
                         AR5_Falling}, "");
         }
         /// <summary>
-        /// Display name reported for the indicator.
+        /// Display name reported for the indicator, including MinimumChange when it is above 0.
         /// </summary>
         public override string LongName
         {
             get
             {
+                if (this.minimumChange > 0d)
+                {
+                    return "Bands (min " + this.minimumChange.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%)";
+                }
                 return "Bands";
             }
         }
